The care plan types page fetches its data once, when it is created, and never again. If that load fails, the alert says "Please try again." but offers only "Ok". After a plan has been opened and closed, the marks still show the old state, and picking the same type again does nothing.

Let a failed load be retried from its alert, or declined. On return from a plan, bring the list and marks up to date without duplicates, empty them if the client no longer has types, and allow any type to be chosen again. No type should be selectable while loading.

The cause behind all three symptoms is the same: the page treats its load as something that happens exactly once. The constructor calls GetCarePlanTypes, that method switches the overlay on, fills the picker and the checkbox group, and switches the overlay off. Nothing else in the page's own flow starts it, so whatever state that single run leaves behind is what the user has to live with until the page is thrown away.

The failure case is the most visible one. Both the HttpRequestException catch and the general catch show "Unable to load Plan of Care Types. Please try again." with a single "Ok" button. The text asks for something the page cannot do. The only way to follow the advice is to go back and come in again, because the assessments view pushes a fresh CarePlanTypes with the client index each time.

The stale case is quieter. Choosing an entry pushes PlanOfCare on top of this page, and this same instance is what reappears when the plan is closed. Whatever happened over there probably affects which types are attached to the user, yet the disabled checkboxes still come from the first response. The picker also keeps its selection, and since it only raises its event when the selection changes, tapping the entry that is already selected does not open the plan again.

I want one load routine that can safely run any number of times, with two new triggers: the return from a plan and the user's answer to the failure alert. So I split the present method. RequestCarePlanTypes keeps the request and its handling and reports whether it got through, while GetCarePlanTypes keeps its name, owns the overlay and repeats the request for as long as it fails and the user answers "Retry". With "Cancel" it stops, which leaves the page in the same position "Ok" leaves it in now.

Asking from inside each catch would also work, but then both handlers need the same question and would have to call back into the method they are part of, nesting one load inside another for every retry. Returning false from both and asking in one place keeps the message in a single spot and makes the repetition a plain loop. The tracking calls in the catches stay where they are, so every failed attempt is still recorded separately.

For the return I use OnAppearing, but not unconditionally. It also runs when the page is first shown, and at that moment the load started by the constructor is probably still under way, so an unguarded reload would send the request twice. A planOpened flag settles this: the picker handler sets it after PushAsync has been called, and OnAppearing returns at once when it is not set. Because it is set after the call, a PlanOfCare constructor that throws leaves it false, and no reload is owed for a plan that never opened.

Running the load twice exposes a problem in how results are displayed. Today careplanTypes.Children.Add(stack) only ever appends. Suppose the first response gives values of "NURSING" and "THERAPY" with only "THERAPY" checked, and the second gives the same values with both checked. With the present display lines a second run would leave two groups under each other, four rows in all, the first of them outdated. With the new lines the page remembers the group it added in shownTypes, takes it off first, and ends with two rows, both checked.

I also build a new CheckboxGroup for every load rather than reusing the one in the field. I do not know whether that class keeps the boxes it has made, and a new object makes the question irrelevant. The field has no other purpose then, so shownTypes takes its place.

Reloading gives the "104" answer a new meaning too. On a first load the page is empty, so an alert is enough. On a later load there may be an old list under that alert, and it would contradict the message, so this branch now clears the picker and the group before the alert appears. The remaining error codes, and a failed request that the user gives up on, leave the earlier list alone: they do not establish that the types are gone, and an older list is more useful than a blank page. A blank code also leaves the page as it was, so I reword the comment there, which says that nothing at all is shown.

Resetting the picker has a side effect worth handling openly. Setting SelectedIndex to -1 raises the same event as a real choice. With the present handler, SelectedItem is null at that point, ToString throws, and the empty catch hides it. That would happen to work, but relying on a swallowed exception for an ordinary step is poor, so the handler now returns first when nothing is selected. For a real choice nothing changes: "NURSING" still reaches PlanOfCare as "nursing", with the same index.

Overlap is the other thing to rule out. If a type could be picked while a reload is running, the user could open a plan, come back and start a second load beside the first, and the older answer might arrive last. The overlay probably blocks touches, but I would rather not depend on its layout, so the picker is disabled when GetCarePlanTypes starts and enabled when it finishes. A reload needs an opened plan, an opened plan needs the picker, and so only one load can be running. The picker stays disabled while the failure alert is up, just as the overlay stays visible there today.

One failure will not be cured by retrying: the index comment says that an out-of-range position also ends in the general catch. Each "Retry" then fails again straight away, but the loop goes round only when the user asks, and "Cancel" always ends it. Telling such failures apart would need a separate message, which I see no need for here.

A test should pin down that the first appearance sends no second request, that a return from a plan sends exactly one, and that the page then holds a single checkbox group matching the newest response. It should also check that the same type opens its plan twice in a row, that a "104" on return empties both picker and group, and that a failed load followed by "Retry" and a good answer shows the list, while "Cancel" sends nothing more. By hand I would check on both platforms that closing PlanOfCare really brings this instance back, since a plan page that replaces the main page would bypass the reload.

@@ -3,7 +3,8 @@
  * picker to choose from, and as a disabled checkbox group marking the types already attached to
  * the user. The constructor stores the client index and then starts the load. That index picks the
  * client identifier and is later passed on to PlanOfCare. Choosing a picker entry opens that plan,
- * and OnClick replaces the whole main page with profileHome.
+ * and OnClick replaces the whole main page with profileHome. The load runs again when the page
+ * comes back from a plan, and on request after a failed load.
  */
 using QualaVio.Models.OtherModels;
 using QualaVio.Models.Responses;
@@ -26,7 +27,14 @@
 		/// lands in the generic catch with the load-failed alert.
 		/// </summary>
 		int index;
-		private CheckboxGroup checkBox = new CheckboxGroup();
+		/// <summary>
+		/// The checkbox group now on the page, or null while there is none.
+		/// </summary>
+		private StackLayout shownTypes;
+		/// <summary>
+		/// Set once a plan has been opened from here, so that only the return from it reloads.
+		/// </summary>
+		private bool planOpened;
 
 		public CarePlanTypes (int index)
 		{
@@ -36,11 +44,46 @@
 			GetCarePlanTypes();
 		}
 
+		protected override async void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// The first appearance is already served by the load from the constructor.
+			if (!planOpened)
+			{
+				return;
+			}
+			planOpened = false;
+
+			// The picker only reports a change of selection, so the old choice is cleared to let
+			// the same type be picked again.
+			carePlanPicker.SelectedIndex = -1;
+			await GetCarePlanTypes();
+		}
+
 		private async Task GetCarePlanTypes()
 		{
-			// The overlay is hidden again after the try and its catches, so it clears on success
-			// and on any handled failure.
+			// With the picker off no plan can be opened during a load, so no second load can
+			// start beside this one. Both are undone once the load succeeds or the user gives up.
 			overlay.IsVisible=true;
+			carePlanPicker.IsEnabled = false;
+
+			bool loadAgain;
+			do
+			{
+				bool loaded = await RequestCarePlanTypes();
+				loadAgain = !loaded && await DisplayAlert("Error", "Unable to load Plan of Care Types. Please try again.", "Retry", "Cancel");
+			}
+			while (loadAgain);
+
+			carePlanPicker.IsEnabled = true;
+			overlay.IsVisible=false;
+		}
+
+		private async Task<bool> RequestCarePlanTypes()
+		{
+			// False means the load failed and may be retried. Any response code that was handled
+			// counts as true, including those with an alert of their own.
 
 			try
 			{
@@ -60,7 +103,7 @@
 					Res_CarePlanType response = JsonConvert.DeserializeObject<Res_CarePlanType>(await content.Content.ReadAsStringAsync());
 					Segment.Analytics.Client.Track(Utils.Settings.MobilePhone, "Response of WS ServicesList/getServicePlanForCareClient", new Segment.Model.Properties().Add("User Email", Utils.Settings.Email).Add("Response Code", response.responseCode));
 
-					// A blank or missing code shows nothing at all, neither list nor alert.
+					// A blank or missing code leaves the page as it was, without an alert.
 					if (!string.IsNullOrWhiteSpace(response.responseCode))
 					{
 						if (response.responseCode.Equals("102"))
@@ -82,12 +125,15 @@
 								}
 							}
 
+							ClearCarePlanTypes();
 							carePlanPicker.ItemsSource = values;
-							StackLayout stack = checkBox.createCheckboxGroupDisabled(values, checkedValues);
-							careplanTypes.Children.Add(stack);
+							shownTypes = new CheckboxGroup().createCheckboxGroupDisabled(values, checkedValues);
+							careplanTypes.Children.Add(shownTypes);
 						}
 						else if (response.responseCode.Equals("104"))
 						{
+							// A list from an earlier load would contradict the message.
+							ClearCarePlanTypes();
 							await DisplayAlert("Message", "Plan of Care Type are not created for this client.", "Ok");
 						}
 						else
@@ -100,23 +146,40 @@
 			catch (HttpRequestException ex)
 			{
 				Segment.Analytics.Client.Track(Utils.Settings.MobilePhone, "Exception of WS ServicesList/getServicePlanForCareClient", new Segment.Model.Properties().Add("User Email", Utils.Settings.Email).Add("Exception ", ex.StackTrace).Add("Exception Message", ex.Message).Add("Message", "Care Plan Type URL Not Found"));
-				await DisplayAlert("Error", "Unable to load Plan of Care Types. Please try again.", "Ok");
+				return false;
 			}
 			catch (Exception ex)
 			{
 				Segment.Analytics.Client.Track(Utils.Settings.MobilePhone, "Exception of WS ServicesList/getServicePlanForCareClient", new Segment.Model.Properties().Add("User Email", Utils.Settings.Email).Add("Exception ", ex.StackTrace).Add("Exception Message", ex.Message));
-				await DisplayAlert("Error", "Unable to load Plan of Care Types. Please try again.", "Ok");
+				return false;
 			}
-			overlay.IsVisible=false;
+			return true;
+		}
+
+		private void ClearCarePlanTypes()
+		{
+			carePlanPicker.ItemsSource = null;
+			if (shownTypes != null)
+			{
+				careplanTypes.Children.Remove(shownTypes);
+				shownTypes = null;
+			}
 		}
 
 		private void carePlanPicker_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Clearing the choice on the way back from a plan lands here too.
+			if (carePlanPicker.SelectedItem == null)
+			{
+				return;
+			}
+
 			try
 			{
 				// The upper-cased entry is lowered again before it is passed on, e.g. "NURSING"
 				// becomes "nursing".
 				Navigation.PushAsync((new PlanOfCare(index, carePlanPicker.SelectedItem.ToString().ToLower())));
+				planOpened = true;
 			}
 			catch (Exception)
 			{
